When a panel near a screen edge is brought into view and the camera looks close to the border of the ground, AdjustRect can throw the camera a long way in the wrong direction. The camera should move by a sensible amount there, or stay put when no ground can be measured.

To turn a viewport overshoot into a camera move, the code casts one ray through the screen centre and one through the 0.6, 0.6 point, and takes the ground distance between the two hits as dragDir. Neither Raycast result is looked at. When a ray misses the collider, its RaycastHit keeps a default point at the world origin, so dragDir becomes a position on the map instead of the length of a 0.1 viewport step. The 0.6 ray is the likelier one to miss, because it points past the centre and can leave the ground first.

Say the centre ray hits 40,0,40 and the 0.6 ray misses. dragDir is then -40,0,-40, and the comment's own example of a left corner at x -0.05 moves the camera by -0.5 of that, which is +20 on x: far too much and in the wrong direction. If the point at 0.4, 0.4 lies at 37,0,37, measuring from there to the centre gives 3,0,3, and the same corner moves the camera by -1.5.

I could simply give up whenever either ray misses, but then the panel would stay cut off at exactly the border where this happens. The opposite point is just as far from the centre, so it gives a usable step. I move the centre hit into hit2 and cast the 0.4 ray into hit1, so the subtraction still runs from the lower point to the higher one and the sign stays right. With perspective the two steps probably differ a little in length, which is acceptable for a nudge.

If the centre ray misses, or both side rays do, there is nothing to measure and the method returns without moving the camera. The feeding node calls AdjustRect with its bounds and takes no result, so a quiet return suits it. When both original rays hit, dragDir is the same as today. A test should pin down that ordinary case, a miss only at 0.6 with the direction of the move checked, and a centre miss that leaves the camera where it is.

@@ -461,10 +461,23 @@
 		{
 			Ray ray1 = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 			RaycastHit hit1;
-			_ground.Raycast(ray1, out hit1, 2000f);
+			if (!_ground.Raycast(ray1, out hit1, 2000f))
+			{
+				return;
+			}
 			ray1 = Camera.main.ViewportPointToRay(new Vector3(0.6f, 0.6f, 0f));
 			RaycastHit hit2;
-			_ground.Raycast(ray1, out hit2, 2000f);
+			if (!_ground.Raycast(ray1, out hit2, 2000f))
+			{
+				// Near the border the 0.6 point can lie past the ground. The step is then measured
+				// from the 0.4 point up to the center, which keeps its direction.
+				hit2 = hit1;
+				ray1 = Camera.main.ViewportPointToRay(new Vector3(0.4f, 0.4f, 0f));
+				if (!_ground.Raycast(ray1, out hit1, 2000f))
+				{
+					return;
+				}
+			}
 			// dragDir is the ground distance for a 0.1 viewport step, so multiplying the overshoot
 			// by 10 scales it. For example, a left corner at x -0.05 moves the camera by -0.5 of
 			// dragDir.x.
